The mini fiscal's request sending retries by calling itself again, and its retry counters are fields of the handler rather than of a request. The counts therefore leak between requests. After a NAC1 limit is hit, every later NAC1 fails at once. The nested cashier registration also clears the outer count. Two resend paths have no bound at all: an oversized answer backlog and a reopened port. Each request should get its own retry budget. Every retry path should be bounded, and resends should not build up recursion.

Today SendRequest writes the frame, waits for an answer and inspects it. Whenever it decides to try again, it calls SendRequest(dataSend) recursively. Three paths are bounded by instance fields: parseErrorStep for NAC1 answers that ParseError handled, nac0Tries for NAC0 answers, and badFirstByteTries for answers whose first byte is not a known identifier. Two more recursive paths have no count: the InvalidOperationException catch that resends after TryReOpenPort succeeds, and the branch taken when more than 512 bytes are waiting, which discards input, reconnects and resends. The doc comment on the method says the latter two "have no count".

Because the counters are fields, they belong to the handler, not to a request, and that causes two kinds of failure. The first is leakage between requests. The NAC1 comment admits it: parseErrorStep is not reset when the limit check throws, so once it passes 25, any later NAC1 in any later request throws "можливо фіскал завис" without ParseError ever being consulted. That includes a harmless code 43 long-operation answer. nac0Tries has the same problem. It is reset only in the ACK0 case and when its own limit throws. A request that sees three NAC0 answers and then ends on ACK2 or in the default branch leaves nac0Tries at 3. The next request's first NAC0 makes it 4, and that request throws without a single resend.

The second failure is interference from the nested request. For error 15, ParseError calls SendRequest(commandCreator.RegistrationCashier()) and returns true. If that inner request succeeds, it reaches the end of the method and sets parseErrorStep = 0. It sets nac0Tries to 0 in its ACK0 case as well. Control then returns to the outer NAC1 branch, which does parseErrorStep++ and gets 1. Suppose the device keeps answering error 15 even after registration. The outer loop then registers, resends and sees 15 again, and parseErrorStep never climbs above 1. The limit of 25 is never reached, and each cycle adds a frame to the recursion.

I want each SendRequest call to own its counters, so that nothing carries over and a nested call cannot touch the outer one. I also want the two unbounded paths bounded. The obvious way is to wrap the existing body in a while loop and turn each `return SendRequest(dataSend)` into `continue`. That would re-indent the whole method body for no gain in meaning. Instead I split the method. SendRequest becomes a small loop that creates a fresh RequestAttempts object and repeatedly calls a private SendRequestOnce(dataSend, attempts). SendRequestOnce keeps the existing body almost unchanged. Where it used to recurse, it now returns null, and the loop sends again. Any non-null result is returned to the caller. Exceptions propagate exactly as before.

RequestAttempts is a private nested class with plain int fields: ParseErrorSteps, Nac0Tries, BadFirstByteTries, ReopenTries and OverflowTries. Passing one object is simpler than threading five refs through the method. The limits move into private constants, so the numbers stay visible in one place: maxNac0Tries = 3, maxBadFirstByteTries = 3, maxParseErrorSteps = 25. There are two new ones, maxReopenTries = 3 and maxOverflowTries = 3. The three old fields go away. They are private and used only inside SendRequest, so nothing outside depends on them.

For the existing bounds I keep the comparisons exactly as they are, so the counts per request stay the same. NAC0 still increments first and throws when the count exceeds 3, so the fourth NAC0 within a request throws "Помилка відповіді фіскалу: " plus the description. The 5 s sleep and the reconnect before each resend stay. The NAC1 path still checks the count before calling ParseError and increments it afterwards. Counts 0 through 25 pass the check, which gives 26 handled resends, and the 27th NAC1 throws. The explicit resets inside the throw branches are dropped, because the counter dies with the request anyway. The ACK0 reset of nac0Tries and the final parseErrorStep = 0 are dropped for the same reason: the method returns right after them.

The bad-first-byte counter needs more care. Today it is reset to 0 as soon as an answer arrives with an accepted first byte, and the comment says the fourth bad byte "in a row" throws. If I dropped that reset, a request that alternated bad bytes with NAC0 or NAC1 resends would accumulate them and throw sooner than now. So I keep the reset, moved onto attempts.BadFirstByteTries. The meaning stays "four consecutive bad first bytes within one request" and the message stays "Фіскал надав некоректну відповідь".

For the reopen path, the catch block still sleeps one second. It now calls TryReOpenPort only while attempts.ReopenTries is below maxReopenTries, and it increments the count when it resends. So at most three reopen-and-resend cycles happen per request. The fourth InvalidOperationException is rethrown unchanged, through the same `throw;` as when TryReOpenPort fails. Callers already have to handle that exception, so it is the least surprising way to end the loop.

For the oversized backlog, the input is still discarded. The count is then incremented, and once it exceeds maxOverflowTries the request throws a DeviceException instead of reconnecting again. I reuse the text "Фіскал надав некоректну відповідь", which this method already uses for unusable answers, rather than invent a new message. Callers already catch DeviceException from this method for the other device faults. Three reconnects is generous for a stale buffer. If the device really streams more than 512 bytes each time, the request should fail rather than loop forever.

The comments that these changes make false have to be mended. These are the field comment about counters living across recursive resends, the method doc comment, the InvalidOperationException comment, the backlog comment, the "resets the counter" phrases at the bad-byte and NAC0 branches, and the NAC1 comment describing the leaking parseErrorStep. ParseError's own comment says that returning true makes the caller resend the original request. That stays true: the caller returns null and the loop resends.

Two examples show the difference. In the first, the device answers error 15 to a sale, accepts the registration with ACK0, and answers 15 again indefinitely. Today each cycle resets parseErrorStep to 0 inside the nested call, bumps it to 1 in the outer one, and recurses again without end. With the loop, the nested registration has its own RequestAttempts, while the outer ParseErrorSteps goes 1, 2, … 26. The 27th NAC1 throws "Помилка фіскалу: … можливо фіскал завис." and the stack stays flat.

In the second example, a request sees NAC0 three times and then finishes with ACK2. Today nac0Tries stays at 3, and the next request's first NAC0 pushes it to 4 and throws straight away. With per-request counters, the next request starts at 0 and gets its full three resends.

Some edge cases. ParseError can still throw for codes other than 15 and 43, and that exception passes through both methods as before. The frame length checks, the 0x00 first-byte exception, the second write when fewer than 3 bytes arrive, and the default branch that returns CAN, NEXT or REP frames all stay inside SendRequestOnce untouched. The public signature of SendRequest does not change, so anything calling it through the base class, including GetCashRegisterStatus, GetCashRegisterResult and the others in this file, behaves the same on success.

A test with a fake port should pin down several things. It should check that 26 consecutive code-43 NAC1 answers followed by ACK0 succeed, and that a 27th NAC1 throws. It should check that a request following one that failed on the NAC1 limit still gets its resends. It should check that NAC0 counts do not carry over after an ACK2 finish. Finally, it should check that a persistent backlog of more than 512 bytes, or a port that keeps throwing InvalidOperationException after successful reopens, ends after three resends.

@@ -33,12 +33,27 @@
         /// </summary>
         private Crc16 crcCalculator = new Crc16(Crc16Mode.CcittKermit);
         /// <summary>
-        /// These counters live across the recursive resends in SendRequest and bound them. Each is
-        /// reset when its own retry path ends.
-        /// </summary>
-        private int parseErrorStep = 0;
-        private int nac0Tries = 0;
-        private int badFirstByteTries = 0;
+        /// Upper bounds for the resends of one request. A counter that goes above its bound ends
+        /// the request with an exception.
+        /// </summary>
+        private const int maxNac0Tries = 3;
+        private const int maxBadFirstByteTries = 3;
+        private const int maxParseErrorSteps = 25;
+        private const int maxReopenTries = 3;
+        private const int maxOverflowTries = 3;
+
+        /// <summary>
+        /// Resend counters of a single SendRequest call. Every call, including the nested one made
+        /// by ParseError, starts from zero, so no count leaks into another request.
+        /// </summary>
+        private class RequestAttempts
+        {
+            public int ParseErrorSteps = 0;
+            public int Nac0Tries = 0;
+            public int BadFirstByteTries = 0;
+            public int ReopenTries = 0;
+            public int OverflowTries = 0;
+        }
 
         private int currentChequeNumber = 0;
         public SerialPort port = null;
@@ -106,11 +121,28 @@
         }
 
         /// <summary>
-        /// Writes one frame and returns the device's final answer frame. Retries are done by
-        /// calling itself again with the same request. The counters bound the NAC0, NAC1 and
-        /// bad-first-byte loops; the oversized-buffer and reopened-port paths have no count.
+        /// Writes one frame and returns the device's final answer frame. Resends of the same
+        /// request run in a loop, not by recursion, and every retry path is bounded by its own
+        /// counter that belongs to this call only.
         /// </summary>
         public override PacketInfo.ISimplePacket SendRequest(PacketInfo.ISimplePacket dataSend)
+        {
+            RequestAttempts attempts = new RequestAttempts();
+            while (true)
+            {
+                PacketInfo.ISimplePacket result = SendRequestOnce(dataSend, attempts);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One write and read of the request. Returns the answer frame, or null when the request
+        /// has to be sent again; the counters in attempts decide when to throw instead.
+        /// </summary>
+        private PacketInfo.ISimplePacket SendRequestOnce(PacketInfo.ISimplePacket dataSend, RequestAttempts attempts)
         {
             byte[] data = dataSend.GetBytes();
 
@@ -135,12 +167,14 @@
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException leads to a reopen. If TryReOpenPort succeeds, the
-                // whole request is resent; otherwise the original exception propagates.
+                // whole request is resent, at most maxReopenTries times per request; otherwise the
+                // original exception propagates.
                 Logger.GetLogger().Error("InvalidOperationException: " + ex.Message + ", sleep 1s and reconnect");
                 Thread.Sleep(1000);
-                if (TryReOpenPort(ex))
+                if (attempts.ReopenTries < maxReopenTries && TryReOpenPort(ex))
                 {
-                    return SendRequest(dataSend);
+                    attempts.ReopenTries += 1;
+                    return null;
                 }
                 throw;
             }
@@ -181,12 +215,21 @@
                 }
             }
             // A backlog larger than the device buffer is treated as unusable. Input is discarded,
-            // the port reconnected and the request resent.
+            // the port reconnected and the request resent. The fourth such backlog within one
+            // request throws instead.
             if (port.BytesToRead > 512)//512 - длина заббуфере фискала
             {
                 port.DiscardInBuffer();
+                attempts.OverflowTries += 1;
+                if (attempts.OverflowTries > maxOverflowTries)
+                {
+                    DeviceException overflowError = new DeviceException("Фіскал надав некоректну відповідь");
+                    Logger.GetLogger().Error(overflowError.Message);
+                    Logger.GetLogger().Error(overflowError.StackTrace);
+                    throw overflowError;
+                }
                 connectionPort.Reconnect();
-                return SendRequest(dataSend);
+                return null;
             }
             
             answer.AddRange(ReadFullPacketFromPort());
@@ -194,7 +237,7 @@
             byte answerByte0 = answer[0];
 
             // ACK and error identifiers are accepted here. Any other first byte clears both
-            // buffers and resends. The fourth bad byte in a row throws and resets the counter.
+            // buffers and resends. The fourth bad byte in a row within one request throws.
             switch (answerByte0)
             {
                 case (byte)PacketIdentifier.ACK0:
@@ -217,16 +260,15 @@
                     port.DiscardOutBuffer();
 
                     Logger.GetLogger().Info(String.Format("Bad first byte in answer {0}", answerByte0));
-                    badFirstByteTries += 1;
-                    if (badFirstByteTries > 3)
+                    attempts.BadFirstByteTries += 1;
+                    if (attempts.BadFirstByteTries > maxBadFirstByteTries)
                     {
-                        badFirstByteTries = 0;
                         throw new DeviceException("Фіскал надав некоректну відповідь");
                     }
-                    return SendRequest(dataSend);
-
-            }
-            badFirstByteTries = 0;
+                    return null;
+
+            }
+            attempts.BadFirstByteTries = 0;
             int tryCountGetData = 100;
             // ACK1 means another frame follows. The loop keeps the last frame read, at most 100
             // more. If the cap is hit, the ACK1 frame falls to the default branch.
@@ -243,7 +285,6 @@
             {
                 case (byte)PacketIdentifier.ACK0://6
                     Logger.GetLogger().Info("Success request");
-                    nac0Tries = 0;
                     break;
                 case 0x00: //0
                     Thread.Sleep(T0);
@@ -259,30 +300,30 @@
                     byte[] nac0ErrorBytes = Enumerable.Range(5, 2).Select(i => answer.ToArray()[i]).ToArray();//для информации
                     string descriptionMsg = MiniErrors.GetNAC0Description(nac0ErrorBytes);
                     Logger.GetLogger().Error("NAC0, " + descriptionMsg);
-                    // A NAC0 waits 5 s, reconnects and resends. The fourth NAC0 in a row throws
-                    // and resets the counter.
-                    nac0Tries += 1;
-                    if (nac0Tries > 3)
+                    // A NAC0 waits 5 s, reconnects and resends. The fourth NAC0 within one request
+                    // throws.
+                    attempts.Nac0Tries += 1;
+                    if (attempts.Nac0Tries > maxNac0Tries)
                     {
                         DeviceException nac0Error = new DeviceException("Помилка відповіді фіскалу: " + descriptionMsg);
                         Logger.GetLogger().Error(nac0Error.Message);
                         Logger.GetLogger().Error(nac0Error.StackTrace);
-                        nac0Tries = 0;
                         throw nac0Error;
                     }
                     Thread.Sleep(5000);
                     connPort.Reconnect();
-                    return SendRequest(dataSend);
+                    return null;
                 case (byte)PacketIdentifier.NAC1: // 4
                     byte[] errorBytes = Enumerable.Range(5, 2).Select(i => answer.ToArray()[i]).ToArray();
                     string errorMsg = MiniErrors.GetErrorDescription(errorBytes);
 
                     PluginContext.Log.Info("NAC1 Error code: " + errorMsg);
 
-                    // parseErrorStep counts NAC1 errors that ParseError has handled. It is not
-                    // reset when this throws, so any later NAC1 throws at once until a request
-                    // reaches the end of this method.
-                    if (parseErrorStep > 25)
+                    // ParseErrorSteps counts the NAC1 errors of this request that ParseError has
+                    // handled. It belongs to this request alone, so a throw here leaves nothing
+                    // behind for the next request, and the nested request ParseError may send
+                    // cannot clear it.
+                    if (attempts.ParseErrorSteps > maxParseErrorSteps)
                     {
                         DeviceException ex = new DeviceException("Помилка фіскалу: " + errorMsg + ", можливо фіскал завис.");
                         Logger.GetLogger().Error(ex.Message);
@@ -296,10 +337,10 @@
                         // it and throw below.
                         if (ParseError(answer.ToArray()))
                         {
-                            parseErrorStep++;
+                            attempts.ParseErrorSteps++;
                             Logger.GetLogger().Info("Error was parsed");
                             port.DiscardInBuffer();
-                            return SendRequest(dataSend);
+                            return null;
                         }
                     }
                     
@@ -315,7 +356,6 @@
                     break;
             }
 
-            parseErrorStep = 0;
             // The packet constructor checks the length field again and throws ArgumentException on
             // a mismatch.
             return new MiniSimplePacket(answer.ToArray());
